Integer settings from the server, such as the session "timeout" or the report "limit", are only accepted when they arrive as JSON numbers. If the server sends the same value quoted, for example "45", the SDK logs a warning and silently falls back to its built-in default. Quoted whole numbers should be read as their value. Anything that is not a whole number should still fall back to the default with the same warning.

Today `GetIntValueOrDefault` returns `defaultValue` when the key is missing. Otherwise it calls `json[key].GetNumber()` inside a try and casts the result to int. Any exception turns into the warning "\"key\" is not a number; using N." and the default. `GetNumber` throws for every value that is not a JSON number, including a string. So a value sent as text, which many servers and hand-edited configs produce, is treated exactly like garbage. The SDK then quietly runs with its own default, for example `k_defaultSessionTimeout` or `k_defaultLimit`, instead of the value the server asked for. The warning also says "not a number" about something that plainly is one.

The remedy belongs in this helper rather than in the controllers. Both the session config and the session data report go through it, and the task is specifically about how a JSON field is turned into an int. I could wrap the call sites or normalise the JSON before it reaches them, but that repeats the same rule in several places. Instead I check `ValueType` for `JsonValueType.String` and try to parse the text as an int. If that succeeds, I return the parsed value. If it fails, or the value is some other type, control continues into the existing try block. There `GetNumber` behaves exactly as before: numbers pass through the same cast, and everything else produces the same warning text and the same default. The parsing sits in a small private `TryParseWholeNumber` helper at the end of the class. It uses `NumberStyles.Integer` with the invariant culture. That allows surrounding blanks and a leading sign and nothing else, so the device's locale cannot change how "1,000" or similar text is read. I spell out `System.Globalization` in full so no new using is needed.

Some examples. With {"timeout":"45"}, the present code returns the default and warns; the new code returns 45. With {"timeout":" 45 "}, the present code returns the default; the new code returns 45. With {"timeout":30}, both return 30. With {"timeout":"4.5"} or {"timeout":"soon"}, the parse fails, `GetNumber` throws, and both versions warn and return the default. A quoted "-5" now gives -5, which matches what an unquoted -5 already gives through the cast. A quoted value beyond int range fails `int.TryParse` and falls back to the default rather than wrapping. A missing key still returns the default without a warning, because that early return is untouched.

Callers pass the same four arguments and keep getting the same results for every input they can get a result from today. The only difference is that a string holding a whole number now yields that number instead of the default. The doc comment has to say so, since its current wording would otherwise be false.

A test should pin down several things: a quoted integer, one with blanks around it, and a negative quoted integer are returned as values. Quoted decimals, words and out-of-range text still return the default and log the warning. Plain numbers and missing keys behave as they do now.

@@ -44,7 +44,8 @@
     internal static class JsonUtils
     {
         /// <summary>
-        /// The whole number under key, or defaultValue when it is missing or not a number.
+        /// The whole number under key, or defaultValue when it is missing or not a number. A string
+        /// holding a whole number, such as "30", counts as that number.
         /// </summary>
         public static int GetIntValueOrDefault(JsonObject json, string key, int defaultValue, Logger log)
         {
@@ -52,9 +53,14 @@
             {
                 return defaultValue;
             }
+            IJsonValue value = json[key];
+            if (value.ValueType == JsonValueType.String && TryParseWholeNumber(value.GetString(), out int parsed))
+            {
+                return parsed;
+            }
             try
             {
-                return (int)json[key].GetNumber();
+                return (int)value.GetNumber();
             }
             catch (Exception)
             {
@@ -99,5 +105,18 @@
             }
             return urls;
         }
+
+        /// <summary>
+        /// Reads a whole number written as text, allowing blanks around it and a leading sign,
+        /// the same way on every device whatever its culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
